MoveDetachedFacesAndMaintainID does not always bring all the vertices of the moved faces along. A vertex that no moved edge starts from stays in the source brep's vertex list and ID mapper, although the edges that use it now belong to the target. Edges shared by two moved faces are also handed over twice, and a vertex glued to one already in the target can be processed again as if it still belonged to the source. Every edge and vertex of the moved faces should change hands exactly once and keep its ID as today. The order in which vertices join the target may change.

MoveDetachedFacesAndMaintainID has to leave the target owning everything the moved faces are built from. For vertices, the present code looks at edge.StartVertex and nothing else. It takes that vertex out of m_pVertexListHead, inserts it into the target's list, releases its ID here and registers it in the target. The end vertex is never consulted, so the method relies on every vertex being the start of at least one edge it visits.

That assumption does not hold in general. An edge has one stored direction, while the two faces that share it run round it in opposite senses. Once a face is detached, its edges probably keep whatever direction they had, so a face can easily have two edges that both end at the same corner. If no other moved edge starts at that corner, the vertex is missed.

Take a quad with edges 0→1, 2→1, 2→3 and 3→0. The start vertices are 0, 2, 2 and 3, so the present loop moves 0, 2 and 3. Vertex 1 stays in the source's vertex list and keeps its ID registered there, while the face and the edges that meet at it have been handed to the target. With both ends read, the vertices found are 0, 1, 2 and 3, and all four move.

The result is an inconsistent pair of breps. A walk over the target's vertex list misses a corner of one of its own faces, and a lookup of that ID in the target's mapper does not lead to the moved vertex. The source still lists a vertex whose edges have gone elsewhere, so disposing of or editing the source afterwards probably touches something the target depends on. Callers use this method to put faces from an extracted or temporary brep back into the working one, which makes that a likely sequence.

The second weakness lies in the timing of the gluing. When the target already has a non-standalone vertex under the incoming ID, GlueVertices joins the two in the middle of the walk over the edges. The dictionary remembers only startVertex, the incoming one. If gluing makes the remaining edges refer to the target's vertex, which is probably what it is for, the next such edge presents a vertex the dictionary has never seen.

Suppose the target holds T under ID 7, and the incoming V also has ID 7 and starts two edges. On the first edge V is moved and glued to T. If the second edge now starts at T, the code removes T from this brep's list, where it never was, and inserts it into the target's list a second time. It then finds the mapper slot for 7 occupied by T itself and asks for T to be glued to T. None of that is meaningful, and the list operations could well damage the links.

The third weakness is smaller but has the same root. The polyEdges array is filled per face, and nothing remembers which edges have been dealt with. An edge between two moved faces turns up for both, so its ID is released here twice and assigned in the target twice, and the same goes for a radial registered beside it. The mappers may tolerate the repetition, but I would rather not depend on that when the method means to hand each element over once.

The obvious small fix is to repeat the vertex block for edge.EndVertex inside the same loop. That would cure the missing corner but would make the gluing problem more frequent, because more vertices would be glued while edges are still waiting to be read. Adding the glued target vertex to the dictionary as well would help, but it ties the method to knowing which of the two vertices survives a glue.

I prefer to separate reading from changing. While the faces are walked, each edge contributes its start and end to a list, guarded by a set so that a vertex is recorded once. Only when all faces are done does a second loop move the recorded vertices. Every entry is then one that the edges had before any gluing took place, so a vertex belonging to the target cannot slip in through a glue made by this call. For the T and V case, V is recorded once, moved once and glued to T once.

Moving a single vertex becomes a private method, because it is a self-contained sequence and the main loop is already deeply nested. The sequence itself keeps its order: take the vertex out of the source list, insert it in the target list, release the source ID, delete a standalone holder of that ID in the target, then either assign the ID or glue. Both mappers remain optional. Without a target mapper the method stops after the release, just as the present code does nothing further in that case.

For the edges, a set checked at the top of the loop is enough. The first visit does the full work and later visits are skipped, including the collection of vertices, which loses nothing because both ends were recorded the first time. This also covers the case where GetPolyEdges appends to the reused array instead of clearing it. A closed edge whose start and end are the same vertex needs no special handling, since the second attempt to record it is refused.

There are two visible consequences beyond the repair. A vertex met first as the end of an edge is now recorded at that point, so the order in which vertices enter the target's list can differ from today. I keep a list beside the set so that the order still follows the edges and does not depend on hashing. Gluing also happens after all the faces have been moved, where today it can run while later faces are still in the source. That seems the safer state to glue in, but GlueVertices should be checked for any reliance on the old timing.

The method still expects detached faces. If a moved face shared a vertex with a face that stays behind, that vertex would be taken from the source, and this now applies to end vertices as it already does to start vertices. I leave that precondition alone. I also leave alone what happens when an edge ID is already in use in the target, since this work changes only how often an edge is registered.

A test should move the quad with edges 0→1, 2→1, 2→3 and 3→0 and check that the target lists all four vertices under their previous IDs and that the source lists none of them. A second should move two faces sharing an edge and check that each vertex appears once in the target's list. A third should give the target a connected vertex with the same ID as an incoming one that starts two edges, and check that one vertex remains under that ID and that it is listed once.

@@ -21,6 +21,8 @@
         /// Every moved face goes into the target's first shell. Each face, edge, wire radial and
         /// vertex gives up its ID in this brep's mapper and is registered under the same ID in the
         /// target's mapper. Each mapper and change logger is optional, and a null one is skipped.
+        /// Both end vertices of every edge move along with it. Edges and vertices shared by several
+        /// of the moved faces are handed over only once.
         /// </summary>
         public void MoveDetachedFacesAndMaintainID(IwTArray<IwPolyFace> facesToMove, IwPolyBrep targetBrep)
         {
@@ -35,13 +37,14 @@
             }
 
             IwTArray<IwPolyEdge> polyEdges = new IwTArray<IwPolyEdge>();
-            var vertexCountHash = new Dictionary<IwPolyVertex, IwPolyVertex>();
+            var visitedEdges = new HashSet<IwPolyEdge>();
+            var visitedVertices = new HashSet<IwPolyVertex>();
+            // The list keeps the vertices in the order in which the edges present them.
+            var verticesToMove = new List<IwPolyVertex>();
             var faceIdMapper = FaceIdMapper;
             var targetBrepFaceIdMapper = targetBrep.FaceIdMapper;
             var edgeIdMapper = this.EdgeIdMapper;
             var targetBrepEdgeIdMapper = targetBrep.EdgeIdMapper;
-            var vertexIdMapper = this.VertexIdMapper;
-            var targetBrepVertexIdMapper = targetBrep.VertexIdMapper;
             var changeLogger = ChangeLogger;
             var targetBrepChangeLogger = targetBrep.ChangeLogger;
             foreach (var face in facesToMove)
@@ -82,6 +85,12 @@
                 face.GetPolyEdges(polyEdges);
                 foreach (var edge in polyEdges)
                 {
+                    // An edge between two moved faces turns up for both of them. Its IDs are
+                    // handed over on the first visit only.
+                    if (!visitedEdges.Add(edge))
+                    {
+                        continue;
+                    }
                     if (edgeIdMapper != null)
                     {
                         edgeIdMapper.ReleaseId(edge.UniqueId);
@@ -106,45 +115,63 @@
                             targetBrepEdgeIdMapper.AssignUsingExistingID(edge.Radial);
                         }
                     }
-                    IwPolyVertex startVertex = edge.StartVertex;
-                    // Only start vertices are visited. The dictionary acts as a visited set, so a
-                    // vertex shared by several edges or faces is moved and re-identified only
-                    // once.
-                    if (!vertexCountHash.ContainsKey(startVertex))
-                    {
-                        vertexCountHash.Add(startVertex, startVertex);
-                        m_pVertexListHead.Remove(startVertex);
-                        targetBrep.m_pVertexListHead.PostInsert(startVertex);
-
-                        if (vertexIdMapper != null)
-                        {
-                            vertexIdMapper.ReleaseId(startVertex.UniqueId);
-                        }
-                        if (targetBrepVertexIdMapper != null)
-                        {
-                            // A standalone vertex already holding this ID in the target is deleted
-                            // first, which frees the ID for the incoming vertex.
-                            var tempVert = targetBrep.IDMappersGetPolyVertex(startVertex.UniqueId);
-                            if (tempVert != null)
-                            {
-                                if (tempVert.IsStandaloneVertex())
-                                {
-                                    targetBrep.DeleteStandalonePolyVertex(tempVert);
-                                }
-                            }
-                            // If the ID slot is free, the vertex takes it. If another vertex in
-                            // the target still holds the ID, the two are glued together instead.
-                            if (targetBrepVertexIdMapper[startVertex.UniqueId] == null)
-                            {
-                                targetBrepVertexIdMapper.AssignUsingExistingID(startVertex);
-                            }
-                            else
-                            {
-                                targetBrep.GlueVertices(targetBrepVertexIdMapper[startVertex.UniqueId], startVertex, null, null);
-                            }
-                        }
-                    }
-                }
+                    // A vertex can be the end of every edge that meets at it, so both ends are
+                    // collected. The set keeps a vertex shared by several edges or faces from being
+                    // listed twice.
+                    if (visitedVertices.Add(edge.StartVertex))
+                    {
+                        verticesToMove.Add(edge.StartVertex);
+                    }
+                    if (visitedVertices.Add(edge.EndVertex))
+                    {
+                        verticesToMove.Add(edge.EndVertex);
+                    }
+                }
+            }
+
+            // Moving a vertex may glue it to one that already belongs to the target, which can
+            // change the ends of the edges. It therefore starts only after every edge was read.
+            foreach (var vertex in verticesToMove)
+            {
+                MoveVertexAndMaintainID(vertex, targetBrep);
+            }
+        }
+
+        /// <summary>
+        /// Moves one vertex from this brep's vertex list to the target's and hands its ID over. If
+        /// a connected vertex of the target already holds the ID, the two are glued together.
+        /// </summary>
+        private void MoveVertexAndMaintainID(IwPolyVertex vertex, IwPolyBrep targetBrep)
+        {
+            var vertexIdMapper = this.VertexIdMapper;
+            var targetBrepVertexIdMapper = targetBrep.VertexIdMapper;
+            m_pVertexListHead.Remove(vertex);
+            targetBrep.m_pVertexListHead.PostInsert(vertex);
+
+            if (vertexIdMapper != null)
+            {
+                vertexIdMapper.ReleaseId(vertex.UniqueId);
+            }
+            if (targetBrepVertexIdMapper == null)
+            {
+                return;
+            }
+            // A standalone vertex already holding this ID in the target is deleted first, which
+            // frees the ID for the incoming vertex.
+            var tempVert = targetBrep.IDMappersGetPolyVertex(vertex.UniqueId);
+            if (tempVert != null && tempVert.IsStandaloneVertex())
+            {
+                targetBrep.DeleteStandalonePolyVertex(tempVert);
+            }
+            // If the ID slot is free, the vertex takes it. If another vertex in the target still
+            // holds the ID, the two are glued together instead.
+            if (targetBrepVertexIdMapper[vertex.UniqueId] == null)
+            {
+                targetBrepVertexIdMapper.AssignUsingExistingID(vertex);
+            }
+            else
+            {
+                targetBrep.GlueVertices(targetBrepVertexIdMapper[vertex.UniqueId], vertex, null, null);
             }
         }
 
